Webex recordings of 2048 MB or more are imported with a nonsensical, usually negative byte size, because the size does not fit the field that holds it. Such a recording should have no size instead of a wrong one, so the import treats it as unknown. Smaller recordings must keep their exact sizes.

BuildFromXmlNode reads ep:size as a number of megabytes, multiplies it by 1024 twice, rounds it and casts the result straight to int. The cast is the problem. In C#'s default unchecked context, converting a double beyond int's range does not throw; it gives an unspecified value, in practice usually int.MinValue. Because the result is a real number and not null, nothing after it can tell that it is garbage. The recording manager falls back to -1 only when Size is null, so the bad value goes straight through as the file size.

The limit is easy to reach with a long meeting. A size of "2500" works out to 2621440000 bytes, above int.MaxValue at 2147483647, and today typically becomes -2147483648. With the range checked before the cast, it becomes null, and the manager reports -1. A size of "12.5" gives 13107200 both before and after. The boundary is sharp: "2048" is 2147483648 bytes, one more than an int can hold, so it becomes null as well, while "2047" still gives 2146435072.

Widening Size to long would keep the true figure, but the type is public and is assigned to a file size field whose type I would have to check first, so that belongs in a wider change. Clamping to int.MaxValue would replace one wrong number with another that merely looks believable. A checked cast would throw and lose an otherwise usable recording over its size. Size is already nullable, and null says honestly that no usable figure exists.

I keep double.Parse with the invariant culture, so missing or malformed text still fails as it does now; that is a separate question. The conversion moves into a small helper beside ParseTime, since the range check needs the value twice. Tests should pin down an ordinary fractional size, "2047", "2048" and something well above, and confirm that the oversized recording still comes back with its other fields filled.

@@ -36,7 +36,7 @@
                 ConfID = xmlNode.SelectSingleNode("ep:confID", xmlNamespaceManager)?.InnerText,
                 CreateTime = ParseTime(xmlNode.SelectSingleNode("ep:createTime", xmlNamespaceManager)?.InnerText, xmlNode.SelectSingleNode("ep:timeZoneID", xmlNamespaceManager)?.InnerText),
                 Duration = TimeSpan.FromSeconds(double.Parse(xmlNode.SelectSingleNode("ep:duration", xmlNamespaceManager)?.InnerText, CultureInfo.InvariantCulture)),
-                Size = (int)Math.Round(double.Parse(xmlNode.SelectSingleNode("ep:size", xmlNamespaceManager)?.InnerText, CultureInfo.InvariantCulture) * 1024 * 1024),
+                Size = ParseSizeInBytes(xmlNode.SelectSingleNode("ep:size", xmlNamespaceManager)?.InnerText),
                 MeetingUuid = xmlNode.SelectSingleNode("ep:meetingUUID", xmlNamespaceManager)?.InnerText,
                 SessionKey = xmlNode.SelectSingleNode("ep:sessionKey", xmlNamespaceManager)?.InnerText,
             };
@@ -70,5 +70,23 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Converts a recording size from the megabytes Webex reports into whole bytes.
+        /// </summary>
+        /// <param name="text">String representing a size in megabytes.</param>
+        /// <returns>Size in bytes, or null when it does not fit in an int.</returns>
+        private static int? ParseSizeInBytes(string text)
+        {
+            double bytes = Math.Round(double.Parse(text, CultureInfo.InvariantCulture) * 1024 * 1024);
+
+            // An unchecked cast of a larger value does not throw, it yields a meaningless number.
+            if (bytes > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)bytes;
+        }
     }
 }
